When sub-contract XML holds a value that does not fit its column, UpdateSubContractsXML stops at the first one with a bare conversion error that does not say which element or column is at fault. Earlier rows are already written by then, which matters when the caller owns the transaction. The whole document should be read before anything is saved. If any values cannot be read, nothing is written, and a single FormatException lists every one with its column, row type, line and position, including values that today raise overflow or cast errors. Valid documents must save as they do now.

UpdateSubContractsXML interleaves two jobs at present. It walks the SubContract elements and, for each one, converts the children to a row, saves that row, then does the same for its sample details and their test details. Reading and writing therefore alternate through the whole document, and a bad value deep in the last sub-contract is only met after everything above it has gone to the database.

The conversion itself is a single expression inside FromXml. Text goes through as it is, a DateTime goes through XmlConvertDate, and anything else goes to Convert.ChangeType. When that last call fails it throws its own exception, and nothing around it adds the element, the column or the place. All the sender learns is that some input string was wrong somewhere, and after mending it they may run into the next one.

When no transaction is passed, the method wraps itself in DatabaseTransactionDataController.Execute, so a failure there is probably rolled back. The service calls this method with only the XML, so for it the loss is mainly the useless message. A caller that passes its own transaction is worse off: if it catches the exception and carries on, the rows saved before the failure are still pending in that transaction.

I split the method into a reading step and a saving step. ReadSubContracts parses the XML and builds every row with its details, and SaveSubContracts takes those rows and does the saves in the same order as today: the sub-contract, each of its sample details, and the test details under each. The ids still come from the saved parents, because the assignments of SubContractID and SubContractSampleDetailID stay in the saving loop, where those ids are known.

A smaller step would be to wrap the present conversion in a catch that adds the column name and rethrows. That improves the message, but it still reports one problem at a time and still fails with earlier rows written. Another would be a checking pass over the XML followed by the present loop, but then every value is converted twice and the two passes have to agree for ever. Keeping the rows from the first pass costs two small private classes and avoids both.

For the place I load the XML with LoadOptions.SetLineInfo, which lets each element report its line and position through IXmlLineInfo. Position matters as much as line, since XML sent to a service often arrives as one long line. The option does not alter how whitespace is handled, so the values read from a good document are the same. I take the place from the value's own element rather than from its parent row, because that is where the sender has to look.

Take a document whose first line is a SubContract start tag, whose second line is a SubContractID element holding 12x, whose third opens a SubContractSampleDetail, and whose fourth is a SubContractSampleDetailID element holding 99999999999999999999, none of them indented. Today the method fails on 12x with a plain FormatException and never looks at the detail. With the new lines it throws one FormatException that mentions SubContractID of SubContract at line 2, position 2 and SubContractSampleDetailID of SubContractSampleDetail at line 4, position 2, each with the offending text and the name of the expected type. The position is 2 because the reader counts from the element name, after the angle bracket.

Now take two sub-contracts, the first entirely sound and the second with 12x as its id, and a caller that supplies the transaction. Today the first is saved, then the conversion of the second throws, and the caller holds a transaction with half the document in it. Under the new lines the exception comes out of ReadSubContracts, before SaveSubContracts is entered, so no save has been made for either.

The exception type needs a decision. Convert.ChangeType can raise FormatException, OverflowException or InvalidCastException, and a list that mixes causes needs one type, so I settle on FormatException for all of them. That is a visible change for anyone who catches the other two, so it belongs in the method's comment. I catch only those three, so an unexpected failure elsewhere is not dressed up as a bad value. XML that is not well formed still throws what XElement.Parse throws, only now before a transaction is started.

What is skipped today must stay skipped. A column without a matching child, a child that holds elements, and empty text for a column that is not a string are all passed over before the conversion, and I leave those conditions alone. None of them becomes a problem in the list. A document with no SubContract elements still gives an empty list, because there is nothing to read and nothing to complain about.

One consequence is worth checking. The rows are now built once, outside the delegate given to Execute, whereas today the XML is parsed inside it. If Execute ever ran its delegate a second time, it would get the same row objects, possibly already carrying ids from the first run. It probably runs it just once, but I want to confirm that before relying on it.

Tests should pin down that a document with several bad values at different levels yields one FormatException naming each of them with its line and position, and that an oversized number is reported the same way as letters in a number. Another should pass a transaction with a good sub-contract ahead of a bad one and assert that no row was written. A last one should save a valid nested document and check the returned sub-contracts and the parent ids on both kinds of detail, so that the split is shown to leave the normal path alone.

@@ -22,28 +22,51 @@
         /// columns; each may hold &lt;SubContractSampleDetail&gt; elements, and those
         /// &lt;SubContractTestDetail&gt; elements, named the same way. A row whose id is 0 or less,
         /// or missing, is inserted, any other is updated; details get the ids of the rows above
-        /// them. All in one transaction.
+        /// them. All in one transaction. The XML is read in full before anything is saved: when values
+        /// do not fit their columns, one FormatException names them all with their places.
         /// </summary>
         public List<SubContract> UpdateSubContractsXML(string subContractsXML, DbTransaction dbTransaction = null)
         {
+            List<SubContractRows> rows = ReadSubContracts(subContractsXML);
             if (dbTransaction == null)
-                return DatabaseTransactionDataController.Execute(null, (data, transaction) => UpdateSubContractsXML(subContractsXML, transaction));
-            XElement root = XElement.Parse(subContractsXML);
+                return DatabaseTransactionDataController.Execute(null, (data, transaction) => SaveSubContracts(rows, transaction));
+            return SaveSubContracts(rows, dbTransaction);
+        }
+
+        private static List<SubContractRows> ReadSubContracts(string subContractsXML)
+        {
+            XElement root = XElement.Parse(subContractsXML, LoadOptions.SetLineInfo);
             IEnumerable<XElement> elements = root.Name.LocalName == "SubContract" ? new[] { root } : root.Descendants("SubContract");
+            var problems = new List<string>();
+            List<SubContractRows> rows = elements.Select(element => new SubContractRows
+            {
+                SubContract = FromXml<SubContract>(element, problems),
+                SampleDetails = element.Elements("SubContractSampleDetail").Select(sampleElement => new SampleDetailRows
+                {
+                    SampleDetail = FromXml<SubContractSampleDetail>(sampleElement, problems),
+                    TestDetails = sampleElement.Elements("SubContractTestDetail").Select(testElement => FromXml<SubContractTestDetail>(testElement, problems)).ToList()
+                }).ToList()
+            }).ToList();
+            if (problems.Count > 0)
+                throw new FormatException("No sub-contract was saved, the XML holds values that cannot be read: " + string.Join("; ", problems));
+            return rows;
+        }
+
+        private List<SubContract> SaveSubContracts(List<SubContractRows> rows, DbTransaction dbTransaction)
+        {
             var sampleDetails = new SubContractSampleDetailDataController();
             var testDetails = new SubContractTestDetailDataController();
             var saved = new List<SubContract>();
-            foreach (XElement element in elements.ToList())
+            foreach (SubContractRows contractRows in rows)
             {
-                SubContract subContract = Save(this, FromXml<SubContract>(element), s => s.SubContractID, dbTransaction);
-                foreach (XElement sampleElement in element.Elements("SubContractSampleDetail"))
+                SubContract subContract = Save(this, contractRows.SubContract, s => s.SubContractID, dbTransaction);
+                foreach (SampleDetailRows sampleRows in contractRows.SampleDetails)
                 {
-                    SubContractSampleDetail sampleDetail = FromXml<SubContractSampleDetail>(sampleElement);
+                    SubContractSampleDetail sampleDetail = sampleRows.SampleDetail;
                     sampleDetail.SubContractID = subContract.SubContractID;
                     sampleDetail = Save(sampleDetails, sampleDetail, d => d.SubContractSampleDetailID, dbTransaction);
-                    foreach (XElement testElement in sampleElement.Elements("SubContractTestDetail"))
+                    foreach (SubContractTestDetail testDetail in sampleRows.TestDetails)
                     {
-                        SubContractTestDetail testDetail = FromXml<SubContractTestDetail>(testElement);
                         testDetail.SubContractID = subContract.SubContractID;
                         testDetail.SubContractSampleDetailID = sampleDetail.SubContractSampleDetailID;
                         Save(testDetails, testDetail, d => d.SubContractTestDetailID, dbTransaction);
@@ -63,8 +86,8 @@
             return controller.InsertOne(row, dbTransaction);
         }
 
-        /// <summary>A row from an element whose children name its columns (case ignored); other children are left alone.</summary>
-        private static TRow FromXml<TRow>(XElement element) where TRow : new()
+        /// <summary>A row from an element whose children name its columns (case ignored); other children are left alone. Values that do not fit are added to problems.</summary>
+        private static TRow FromXml<TRow>(XElement element, List<string> problems) where TRow : new()
         {
             var row = new TRow();
             foreach (PropertyInfo column in Database.Columns(typeof(TRow)))
@@ -73,11 +96,46 @@
                 if (value == null || value.HasElements) continue;
                 Type type = Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
                 if (value.Value.Length == 0 && type != typeof(string)) continue;
-                column.SetValue(row, type == typeof(string) ? value.Value
-                    : type == typeof(DateTime) ? XmlConvertDate(value.Value)
-                    : Convert.ChangeType(value.Value, type, System.Globalization.CultureInfo.InvariantCulture));
+                object converted;
+                if (TryConvert(value.Value, type, out converted))
+                {
+                    column.SetValue(row, converted);
+                    continue;
+                }
+                var place = (System.Xml.IXmlLineInfo)value;
+                problems.Add(string.Format("{0} of {1} at line {2}, position {3}: '{4}' is not a valid {5}",
+                    column.Name, typeof(TRow).Name, place.LineNumber, place.LinePosition, value.Value, type.Name));
             }
             return row;
+        }
+
+        /// <summary>Converts a column's text; false when the text does not fit the type.</summary>
+        private static bool TryConvert(string text, Type type, out object converted)
+        {
+            converted = null;
+            try
+            {
+                converted = type == typeof(string) ? text
+                    : type == typeof(DateTime) ? XmlConvertDate(text)
+                    : Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
+        }
+
+        /// <summary>A sub-contract as read from the XML, with the details below it.</summary>
+        private class SubContractRows
+        {
+            public SubContract SubContract;
+            public List<SampleDetailRows> SampleDetails;
+        }
+
+        private class SampleDetailRows
+        {
+            public SubContractSampleDetail SampleDetail;
+            public List<SubContractTestDetail> TestDetails;
         }
 
         private static object XmlConvertDate(string value)
